An L-shaped slot takes its reference sizes from the name of the prefab it is first built with. The controller can load a different prefab into the same view later, but the reference sizes and the three box meshes stay those of the first prefab. Every later resize then works from figures that belong to a model no longer on screen, including the extra arm length of sub-category D. After a prefab swap, the next resize should use the sizes of the prefab now loaded, with box meshes built to match. Slots whose prefab is never swapped must behave as before.

Today everything that depends on the prefab is worked out once, inside `Init`. It loads the prefab, builds the box meshes from the model's thickness and size, reads the name of the prefab's first child, and fills `_originSizes` from the size and sub-category parsed out of that name. After that nothing in these lines refreshes either array. `Resize` goes straight to `DoResize` with the current `slotPrefab.transform` and the model.

That would be fine if a slot kept one prefab for life, but it does not. The controller calls `LoadPrefab` on this view directly with a new name, outside `Init`. So the transform given to `DoResize` can belong to the new prefab, while the reference sizes handed over through `SetParameter` still describe the old one. The cause is simply that values derived from the prefab are tied to the view's start and not to the prefab.

Numbers make it plain. Take a first prefab whose child name parses to x 0.9, thickness.x 0.1 and no sub-category D: the length arm's reference x is 0.9 + 0.05 = 0.95. Now a prefab that parses to x 1.2 is loaded. Under the present lines the reference stays 0.95. It should be 1.25, and if the new prefab is of sub-category D it should be 1.2 + 0.05 + 0.48 = 1.73. If the behaviour divides a wanted length by the reference, which is probably what it is for, then asking for 1.25 gives a factor of about 1.32 where 1 is right.

The obvious place to react is `LoadPrefab` itself, but that method comes from the base class and I don't want to hide it with a same-named one here. It also receives only a string, and the reference sizes need the thickness from the model. `Resize` has both things at hand: the loaded prefab and the model. It is also the moment when the figures are used, so refreshing there means they can't be stale when `DoResize` runs, whatever happened in between. What I rely on is that a resize follows a swap; that is probably so, since a new prefab needs fitting, but the controller's sequence still has to be checked.

To know whether a refresh is due, I remember the child name the current figures were built for, in `_builtForName`, and compare it with the name of the first child now. That name is the only thing from the prefab that feeds the reference sizes, so it is the right key. Two prefabs whose first children share a name give the same sizes, and no rebuild is needed for them. Comparing on every resize costs one name lookup, which is small beside the resize itself. During an ordinary drag the names match and the path goes straight to `DoResize` as now.

Refreshing only `_originSizes` is tempting, because it is the smaller step. But the behaviour gets the meshes and the reference sizes as a pair, and the boxes were built for the model as it stood at `Init`. New references against old boxes would risk trading a wrong prefab fit for wrong boxes. So I rebuild both together, with the same two steps `Init` uses: boxes from the model's thickness and size, references from the name and the thickness. After a swap the view then holds the arrays that a fresh view would build from the same model and prefab. How the behaviour combines the pair is worth confirming before merging, but this way it is at least the combination it already meets at the start.

To have a single recipe, the arithmetic moves out of `Init` into `CalculateOriginSizes`, and `BuildSections` runs both steps for `Init` and `Resize` alike. The formulas stay exactly as they are, so the first example still gives 0.95 on first build. The 0.48 becomes a named constant, since it now sits in a helper away from the comment that introduced it.

Rebuilding means the old boxes must go, or each swap would leave three more in the scene. Unity's `Destroy` only takes effect at the end of the frame, so I deactivate each box first; otherwise old and new would overlap for the rest of that frame. I skip entries that are already destroyed, because loading a prefab might clear objects under the view, and touching a destroyed object throws. On the first build there is no array yet and the removal returns at once.

The new arrays also have to reach the behaviour, which was given the old ones. `OnSetResizeBehavior` already does precisely that hand-over with `SetParameter`, so `Resize` calls it after rebuilding. I don't choose a different behaviour there: `InitResizeBehavior` takes that choice from the model's `subCatCode`, and it should stay with the model. If the code is changed before or after the rebuild, the behaviour still ends up with the current arrays by the time `DoResize` runs.

There is one effect for callers. `GetSlotMeshes` can return a different array after a swap and a resize, and the boxes in the earlier one are gone. The controller reads the result into a local variable, so it probably asks each time it cuts a wall, but anything that stores the boxes themselves needs a look. I put that on the method as a comment so the next reader doesn't keep the array.

Two edges remain. `Resize` takes an `ASlotModel`, while thickness and size are read from an `LSlotModel` in `Init`, so I cast and skip the refresh if the cast fails, leaving that case as it is now. And a swapped-in prefab must have at least one child, the same demand the first prefab already faces; a childless one will now fail in `Resize` when its name is read.

A test should load a prefab, swap it for one with another size, resize, and check that the references follow: 0.95 before and 1.25 after for the figures above, and 1.73 for the D variant. It should check that exactly three active boxes remain and that `GetSlotMeshes` returns those. A second case should resize twice without a swap and check that the same box objects are still in use, which pins down that ordinary resizing rebuilds nothing.

@@ -4,6 +4,7 @@
  * size encoded in the prefab's first child name plus the thickness. A resize behaviour is picked
  * by sub-category, and that behaviour receives the meshes and reference sizes through
  * OnSetResizeBehavior. GetSlotMeshes hands the same meshes to the controller for cutting walls.
+ * When another prefab has been loaded since, Resize rebuilds the meshes and reference sizes first.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
         private Vector3[] _originSizes;
 
+        // Sub-category D adds this to the reference length of each arm.
+        private const float SubCategoryDOffset = 0.48f;
+
+        // Name of the prefab child that _slotMeshes and _originSizes were built for.
+        private string _builtForName;
+
         protected override void Init(IModel model)
         {
             base.Init(model);
@@ -39,22 +46,7 @@
 
                 // Order matters: prefab first, then meshes and _originSizes, then the behaviour,
                 // then Resize, which needs both the behaviour and the prefab transform.
-                CreateSlotMesh(slotModel.thickness, slotModel.size);
-
-                // The prefab needs at least one child; that child's name carries the size and
-                // sub-category parsed below.
-                string nameForSize = slotPrefab.transform.GetChild(0).name;
-                bool isSubCategoryD = (Utility.ParseSubCategoryFromString(nameForSize) == "D");
-                // Sub-category D adds 0.48 to the reference length of each arm.
-                float offsetForSubCategoryD = isSubCategoryD ? 0.48f : 0f;
-
-                Vector3 parsedSize = Utility.ParseSizeFromString(nameForSize);
-                _originSizes = new Vector3[(int)ESectionType.Count];
-                // Each arm's reference length is the parsed size plus half the thickness across
-                // it, e.g. a parsed x of 0.9 with thickness.x 0.1 and no D offset gives 0.95.
-                _originSizes[(int)ESectionType.Length] = new Vector3(parsedSize.x + slotModel.thickness.x*0.5f + offsetForSubCategoryD, parsedSize.y, slotModel.thickness.y);
-                _originSizes[(int)ESectionType.Width] = new Vector3(slotModel.thickness.x, parsedSize.y, parsedSize.z + slotModel.thickness.y*0.5f + offsetForSubCategoryD);
-                _originSizes[(int)ESectionType.Joint] = new Vector3(slotModel.thickness.x, parsedSize.y, slotModel.thickness.y);
+                BuildSections(slotModel);
 
                 InitResizeBehavior(slotModel);
 
@@ -90,6 +82,59 @@
             _slotMeshes[(int)ESectionType.Joint] = sectionJoint;
         }
 
+        /// <summary>
+        /// Builds the meshes and reference sizes for the prefab now loaded, replacing those of an
+        /// earlier prefab. The resize behaviour has to be given the new arrays afterwards.
+        /// </summary>
+        private void BuildSections(LSlotModel slotModel)
+        {
+            RemoveSlotMeshes();
+            CreateSlotMesh(slotModel.thickness, slotModel.size);
+
+            _builtForName = GetNameForSize();
+            _originSizes = CalculateOriginSizes(_builtForName, slotModel.thickness);
+        }
+
+        private void RemoveSlotMeshes()
+        {
+            if (_slotMeshes == null)
+            {
+                return;
+            }
+
+            foreach (GameObject slotMesh in _slotMeshes)
+            {
+                if (slotMesh != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the box until then.
+                    slotMesh.SetActive(false);
+                    Object.Destroy(slotMesh);
+                }
+            }
+        }
+
+        // The prefab needs at least one child; that child's name carries the size and
+        // sub-category parsed in CalculateOriginSizes.
+        private string GetNameForSize()
+        {
+            return slotPrefab.transform.GetChild(0).name;
+        }
+
+        private static Vector3[] CalculateOriginSizes(string nameForSize, Vector2 thickness)
+        {
+            bool isSubCategoryD = (Utility.ParseSubCategoryFromString(nameForSize) == "D");
+            float offset = isSubCategoryD ? SubCategoryDOffset : 0f;
+            Vector3 parsedSize = Utility.ParseSizeFromString(nameForSize);
+
+            // Each arm's reference length is the parsed size plus half the thickness across
+            // it, e.g. a parsed x of 0.9 with thickness.x 0.1 and no D offset gives 0.95.
+            Vector3[] originSizes = new Vector3[(int)ESectionType.Count];
+            originSizes[(int)ESectionType.Length] = new Vector3(parsedSize.x + thickness.x*0.5f + offset, parsedSize.y, thickness.y);
+            originSizes[(int)ESectionType.Width] = new Vector3(thickness.x, parsedSize.y, parsedSize.z + thickness.y*0.5f + offset);
+            originSizes[(int)ESectionType.Joint] = new Vector3(thickness.x, parsedSize.y, thickness.y);
+            return originSizes;
+        }
+
         protected override void InitResizeBehavior(ASlotModel slotModel)
         {
             SetSubCatCode(slotModel.subCatCode);
@@ -102,9 +147,21 @@
 
         public override void Resize(ASlotModel slotModel)
         {
+            // A prefab loaded after the last build brings its own size, so rebuild for it first.
+            LSlotModel lSlotModel = slotModel as LSlotModel;
+            if (lSlotModel != null && GetNameForSize() != _builtForName)
+            {
+                BuildSections(lSlotModel);
+                OnSetResizeBehavior();
+            }
+
             _slotResizeBehavior.DoResize(slotPrefab.transform, slotModel);
         }
 
+        /// <summary>
+        /// Returns the boxes now in use. Resize replaces them after a prefab change, so ask again
+        /// each time instead of keeping the array.
+        /// </summary>
         public GameObject[] GetSlotMeshes()
         {
             return _slotMeshes;
